While a record's request downloads again, the record keeps its earlier status, yet every field read returns the undefined value until the download finishes. A record that still reports Ok therefore goes blank for a moment. Values already read from the current data should stay readable during such a repeat download, until new data or an error arrives. Fields not read since then, and newly made requests, should behave as today.

The two halves of the record disagree about a repeat download. In onRequest_StatusChanged a Downloading status is deliberately not passed to SetStatus, so a record that was Ok goes on reporting Ok. ReadField, however, looks at myRequest.StatusCode directly and returns Value.GetUndefinedFor for anything but Ok. A reader who trusts the record's status therefore gets nothing usable for as long as the download runs, and the handler raises no notice at that point to explain it.

Copying Downloading onto the record would make the two agree, but it would discard a choice the handler clearly makes and bring back the status flicker it avoids. I would rather make the reads match the status: ReadField remembers each value it hands out while the request is Ok, and returns that value while the same request is Downloading. Collecting everything from GetValues in the handler is the other obvious source, but it misses a request that is already Ok when the record obtains it, because no status change need follow. Remembering at read time covers that, and it returns exactly the object the reader had before.

Old values must not outlive their data. The handler empties the store whenever the request settles on anything other than Downloading, and does so before SetStatus, so a listener that reads in response to the new status stores fresh values that are not then wiped. An error followed by another download therefore still reads as undefined. Each stored value is also keyed by the request it came from, so a replacement request that starts out Downloading finds nothing and behaves as it does now. The description and the primary name share one source field, so reading either keeps both available. Reads now write to shared state, and status changes probably arrive on other threads, so I use a ConcurrentDictionary.

Take a record whose request is Ok and whose primary name reads "Example Issuer". The request then goes to Downloading. At present a read of StandardRecordFields.DESCRIPTION gives the undefined value for that field's type; afterwards it gives "Example Issuer", provided the description or the primary name was read while the request was Ok. If the request next goes to Error, both versions give the undefined value. If it reaches Ok with "Example Issuer Ltd", both give the new name, since an Ok request is always read directly.

One limit is intended: a field nobody has read since the last settled status has nothing stored, so it stays undefined mid-download. Tests should pin down the sequence Ok, read, Downloading, read; the same sequence with Error before the second Downloading; a replaced request that begins in Downloading; and a field first read mid-download. An unmapped field other than the description should stay undefined in every state. The constructor and GetRecordFields, which the facets class relies on, need no change.

@@ -15,6 +15,7 @@
 using DalleZo.Avalanche.Utility;
 using DalleZo.Utility;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,6 +52,10 @@
     
 
     private IIDAPIRequest myRequest;
+
+    // Values handed out while a request was Ok, kept per request so that they can still be read
+    // while that same request downloads again.
+    private readonly ConcurrentDictionary<Tuple<IIDAPIRequest, IIDAPIField>, object> myLastReadValues = new ConcurrentDictionary<Tuple<IIDAPIRequest, IIDAPIField>, object>();
 
 
     /// <summary>
@@ -109,6 +114,8 @@
     {
       if (myRequest.StatusCode != StatusCode.Downloading)
       {
+        // Cleared before the status is set, so values read by status listeners are kept.
+        myLastReadValues.Clear();
         SetStatus(myRequest.StatusCode, myRequest.StatusDescription);
       }
 
@@ -172,22 +179,29 @@
 
     public object ReadField(RecordField field)
     {
-      // Any state other than Ok, or a field not in the map other than the description, yields the
+      // A missing request, or a field not in the map other than the description, yields the
       // undefined value for the field's type.
-      if (myRequest == null || myRequest.StatusCode != StatusCode.Ok || (!ourFieldToIDAPIField.ContainsKey(field) && (object)field != (object)StandardRecordFields.DESCRIPTION))
+      if (myRequest == null || (!ourFieldToIDAPIField.ContainsKey(field) && (object)field != (object)StandardRecordFields.DESCRIPTION))
       {
         return Value.GetUndefinedFor(field.FieldType);
       }
       // Reference comparison, so only the exact standard description instance is redirected to the
       // primary name field.
-      if ((object)field == (object)StandardRecordFields.DESCRIPTION)
-      {
-        return myRequest.ReadField(mySymbol, ourPrimaryNameField);
-      }
-      else
-      {
-        return myRequest.ReadField(mySymbol, ourFieldToIDAPIField[field]);
-      }
+      IIDAPIField source = (object)field == (object)StandardRecordFields.DESCRIPTION ? ourPrimaryNameField : ourFieldToIDAPIField[field];
+      Tuple<IIDAPIRequest, IIDAPIField> key = Tuple.Create(myRequest, source);
+      object value;
+      if (myRequest.StatusCode == StatusCode.Ok)
+      {
+        value = myRequest.ReadField(mySymbol, source);
+        myLastReadValues[key] = value;
+        return value;
+      }
+      // The record keeps its status during a repeat download, so the last value read stays too.
+      if (myRequest.StatusCode == StatusCode.Downloading && myLastReadValues.TryGetValue(key, out value))
+      {
+        return value;
+      }
+      return Value.GetUndefinedFor(field.FieldType);
     }
 
     /// <summary>
